The /soldavia command's help text says it opens Soldavia diagnostics and retainer helper tooling, but typing the bare command only prints "Soldavia command is loaded." The window can only be reached through the plugin installer buttons. The only thing the command really does is the retainerdebug diagnostics, and nothing lists what else is accepted. The bare command should toggle the main window. Users should also be able to open or close it explicitly, ask for a short status summary, and get a list of subcommands. Unknown input should point to that list. The existing diagnostics must keep working unchanged.

Today OnCommand trims its arguments and then handles three cases. If nothing is left, it prints "Soldavia command is loaded." and returns. If the text is anything other than "retainerdebug", compared with OrdinalIgnoreCase, it prints the same line plus "Use /soldavia retainerdebug for support diagnostics." and logs the raw args. Only the exact word retainerdebug falls through to the long diagnostics body.

The HelpMessage registered with the CommandInfo reads "Open Soldavia support diagnostics and retainer helper tooling." The command never opens anything, so the text the command list shows a user promises behaviour that does not exist.

The window side confirms the gap. The constructor sets MainWindow.IsOpen to false, and a comment there says the window only opens through ToggleMainUi, which the OpenMainUi and OpenConfigUi events call. So a user who types /soldavia expecting the helper window gets a one-line acknowledgement, and the only way in is the plugin installer.

What I want is a small set of subcommands. A bare /soldavia toggles the window, which is what the help text implies and what most plugin root commands do. "open" and "close" set MainWindow.IsOpen explicitly, which is handy for macros, where a toggle is unpredictable. "status" prints a short state summary. "help" lists everything. "retainerdebug" keeps running the diagnostics exactly as now. Any other text prints an "Unknown /soldavia argument '…'." line followed by the full usage list, and still writes the log line.

I considered splitting the trimmed text into a first word and a remainder, so subcommands could later take arguments. Nothing needs arguments yet, though. The current code matches the whole trimmed string, so "retainerdebug now" is rejected today. Keeping whole-string matching preserves that strictness and keeps every comparison identical to the existing one.

For that I add a tiny static IsSubcommand(trimmedArgs, name) wrapping string.Equals with StringComparison.OrdinalIgnoreCase. Each branch then reads as one condition and the comparison rule lives in one place. A switch over trimmed.ToLowerInvariant() would also work, but it introduces a different case-folding rule from the one already in use. The explicit chain of ifs also matches the early-return style OnCommand already has.

The diagnostics body is long and does not touch args or command at all. It only uses RetainerProfileStore, RetainerListInspector, ChatGui and Log. So I can end OnCommand after the dispatch and open a new private RunRetainerDebug() method right where "Running retainer debug..." is printed. The existing closing brace then closes RunRetainerDebug instead of OnCommand.

That method keeps the same indentation, and every line of the debug output stays in place and in order. The active-and-named profile filter, both snapshots, the negated CanSyncWithoutSavedProfile line and the support log lines are all unaffected. The comments inside that body describe only that body, so none of them become false.

For the unknown branch I keep the "[RetainerDebug]" log tag and still log the raw args, not the trimmed ones, as today. The hint inside the message changes from '/soldavia retainerdebug' to '/soldavia help', since help is now the entry point. The chat side changes from the two fixed lines to the unknown-argument line plus PrintCommandUsage(). PrintCommandUsage builds each line from RootCommand, so renaming the command still changes registration, removal and the usage text together.

The bare command will no longer print "Soldavia command is loaded.", because toggling the window is the visible confirmation. "status" keeps that sentence as its first line so the old check is still available. It then prints whether MainWindow.IsOpen is true and how many saved retainer profiles exist, plus how many of them are active with a non-blank FriendlyName. That second count uses the same two conditions the debug path applies before capturing snapshots, so the number matches what the diagnostics would feed the inspector.

GetProfiles() is already consumed with LINQ Where, so ToArray, Length and Count are safe on it without knowing its element type. I deliberately avoid naming that type anywhere. That is also why the filter is written inline again in PrintStatus rather than shared through a helper whose signature would need the type.

Some existing text has to change with the behaviour. The HelpMessage becomes "Toggle the Soldavia window. Use /soldavia help for support diagnostics and retainer helper subcommands." The comment next to MainWindow.IsOpen = false now says the window opens through ToggleMainUi, from the UI builder events or a bare /soldavia, or through /soldavia open. The OnCommand summary describes the dispatch. The ToggleMainUi summary mentions the command as a second caller, and ToggleMainUi stays public with the same signature. Dispose needs nothing new, because the command handler is still removed through RootCommand before the window is disposed.

Some concrete inputs show the difference. An argument string of "" gives "Soldavia command is loaded." today; after the change it calls ToggleMainUi and prints nothing, so a closed window opens. " RetainerDebug " runs the diagnostics in both versions, because it trims to a case-insensitive match. "open" today prints the loaded line and the retainerdebug hint and logs "Unknown /soldavia args 'open'". After the change it sets MainWindow.IsOpen to true, leaves an already open window open, and logs nothing. "retainerdebug now" is unknown in both versions; it now prints "Unknown /soldavia argument 'retainerdebug now'." followed by the six usage lines.

A test, or a manual pass in game, should check several things. Each subcommand should be reached with mixed case and surrounding spaces. A bare command should flip IsOpen twice when repeated. "open" and "close" should be idempotent. "status" should count an inactive profile or one with a whitespace FriendlyName only in the total, not in the usable count. The retainerdebug chat and log output should be byte-for-byte what it was. Trailing words after any subcommand should still land in the unknown branch with the raw args logged.

@@ -117,14 +117,15 @@
             RetainerProfileStore,
             RetainerListInspector,
             ApiClient);
-        // The window starts closed and only opens through ToggleMainUi, which the UI builder
-        // events below call.
+        // The window starts closed and opens through ToggleMainUi, which the UI builder events
+        // below and a bare /soldavia call, or explicitly through /soldavia open.
         MainWindow.IsOpen = false;
         WindowSystem.AddWindow(MainWindow);
 
         CommandManager.AddHandler(RootCommand, new CommandInfo(OnCommand)
         {
-            HelpMessage = "Open Soldavia support diagnostics and retainer helper tooling."
+            HelpMessage =
+                "Toggle the Soldavia window. Use /soldavia help for support diagnostics and retainer helper subcommands."
         });
 
         PluginInterface.UiBuilder.Draw += DrawUi;
@@ -189,27 +190,62 @@
     }
 
     /// <summary>
-    /// Arguments are trimmed and compared case-insensitively, so " RetainerDebug " runs the
-    /// diagnostics. Empty or whitespace arguments only confirm the command is loaded; any other
-    /// text also prints a usage hint and logs the raw arguments.
+    /// Arguments are trimmed and matched case-insensitively against the subcommands, so
+    /// " RetainerDebug " still runs the diagnostics. Empty or whitespace arguments toggle the main
+    /// window, as the command's help text promises; "open" and "close" set it explicitly, "status"
+    /// prints a short state summary and "help" lists every subcommand. Any other text prints the
+    /// usage list and logs the raw arguments.
     /// </summary>
     private void OnCommand(string command, string args)
     {
         var trimmed = args.Trim();
         if (string.IsNullOrWhiteSpace(trimmed))
         {
-            ChatGui.Print("Soldavia command is loaded.");
-            return;
-        }
-
-        if (!string.Equals(trimmed, "retainerdebug", StringComparison.OrdinalIgnoreCase))
-        {
-            ChatGui.Print("Soldavia command is loaded.");
-            ChatGui.Print("Use /soldavia retainerdebug for support diagnostics.");
-            Log.Information("[RetainerDebug] Unknown /soldavia args '{Args}'. Use '/soldavia retainerdebug'.", args);
-            return;
-        }
-
+            ToggleMainUi();
+            return;
+        }
+
+        if (IsSubcommand(trimmed, "retainerdebug"))
+        {
+            RunRetainerDebug();
+            return;
+        }
+
+        if (IsSubcommand(trimmed, "open"))
+        {
+            MainWindow.IsOpen = true;
+            return;
+        }
+
+        if (IsSubcommand(trimmed, "close"))
+        {
+            MainWindow.IsOpen = false;
+            return;
+        }
+
+        if (IsSubcommand(trimmed, "status"))
+        {
+            PrintStatus();
+            return;
+        }
+
+        if (IsSubcommand(trimmed, "help"))
+        {
+            PrintCommandUsage();
+            return;
+        }
+
+        ChatGui.Print($"Unknown {RootCommand} argument '{trimmed}'.");
+        PrintCommandUsage();
+        Log.Information("[RetainerDebug] Unknown /soldavia args '{Args}'. Use '/soldavia help'.", args);
+    }
+
+    /// <summary>
+    /// Runs the retainer support diagnostics behind "/soldavia retainerdebug", printing both
+    /// snapshots to chat and repeating the first one in the plugin log.
+    /// </summary>
+    private void RunRetainerDebug()
+    {
         ChatGui.Print("Running retainer debug...");
         // Only active profiles with a non-blank friendly name are passed to both snapshots, so an
         // inactive or unnamed profile can never be reported as the resolved retainer.
@@ -311,11 +347,50 @@
     }
 
     /// <summary>
-    /// Public so the UI builder's OpenMainUi and OpenConfigUi events can call it; each call flips
-    /// the window between open and closed.
+    /// Public so the UI builder's OpenMainUi and OpenConfigUi events and a bare /soldavia command
+    /// can call it; each call flips the window between open and closed.
     /// </summary>
     public void ToggleMainUi()
     {
         MainWindow.Toggle();
     }
+
+    /// <summary>
+    /// Whole-argument match, so extra words after a subcommand are treated as unknown input.
+    /// </summary>
+    private static bool IsSubcommand(string trimmedArgs, string name)
+    {
+        return string.Equals(trimmedArgs, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lists every subcommand the root command accepts, built from RootCommand so a rename keeps
+    /// the text in step.
+    /// </summary>
+    private void PrintCommandUsage()
+    {
+        ChatGui.Print("Soldavia commands:");
+        ChatGui.Print($"- {RootCommand}: toggle the Soldavia window.");
+        ChatGui.Print($"- {RootCommand} open | close: show or hide the Soldavia window.");
+        ChatGui.Print($"- {RootCommand} status: show window and saved retainer profile state.");
+        ChatGui.Print($"- {RootCommand} retainerdebug: run retainer support diagnostics.");
+        ChatGui.Print($"- {RootCommand} help: show this list.");
+    }
+
+    /// <summary>
+    /// The usable count applies the same active and non-blank friendly name filter that the
+    /// retainer debug path uses before capturing its snapshots.
+    /// </summary>
+    private void PrintStatus()
+    {
+        var profiles = RetainerProfileStore.GetProfiles().ToArray();
+        var usableProfileCount = profiles
+            .Where(profile => profile.IsActive)
+            .Where(profile => !string.IsNullOrWhiteSpace(profile.FriendlyName))
+            .Count();
+        ChatGui.Print("Soldavia command is loaded.");
+        ChatGui.Print($"Main window open: {MainWindow.IsOpen}");
+        ChatGui.Print(
+            $"Saved retainer profiles: {profiles.Length} ({usableProfileCount} active with a friendly name)");
+    }
 }
